ColumnFirstUniformGrid misbehaves when it holds more children than it has tiles. With the default 2 by 3 layout, a seventh child is placed in a third column that starts exactly at the panel's right edge, so it is drawn outside the panel. It also still counts when an unbounded grid works out its size from the largest child, so the grid grows to fit a child it never shows. A grid with zero Rows crashes in Arrange. Children beyond Columns × Rows should take no space, stay out of sight and not affect the grid's size.

The panel splits its area into Columns × Rows equal tiles and fills them down each column. In MeasureOverride every child in InternalChildren is measured against one tile and feeds maxWidth and maxHeight. When a dimension is unbounded, that maximum times the tile count becomes the grid's size. In ArrangeOverride child i goes to column i/Rows and row i%Rows, and nothing checks that the column is still inside the grid.

So once there are more children than tiles, the arithmetic simply carries on. Take Rows = 3, Columns = 2 and seven children with finalSize 200 × 300. Each tile is 100 × 100. Child 6 gets column 6/3 = 2 and row 0, so x = 200 and it is arranged at Rect(200, 0, 100, 100). That starts at the panel's right edge and lies wholly outside the space the parent gave the panel. A Panel does not clip by default, so the child paints over whatever sits to the right.

Measure has a related flaw. With unbounded width, if the first six children are 50 wide and the seventh is 80, maxWidth becomes 80 and the panel asks for 80 × 2 = 160 instead of 100. The grid is sized to fit a child it cannot place.

Rows = 0 is a separate failure along the same path. In ArrangeOverride, i/Rows and i%Rows are integer operations, so a zero Rows throws a divide-by-zero exception as soon as there is one child. Once the code knows how many tiles exist, this falls out naturally: with zero tiles every child counts as overflow and the division is never reached.

My plan is a private TileCount, defined as Math.Max(0, Columns) × Math.Max(0, Rows), and both overrides use it. In MeasureOverride the foreach becomes an indexed loop. A child at or past TileCount is measured against a 0 × 0 size and skipped before it reaches maxWidth or maxHeight. Children inside the capacity are measured against tileMeasure exactly as now. In ArrangeOverride a child at or past TileCount is arranged into Rect(0, 0, 0, 0) and the loop continues. The other children keep their current column, row and tile rectangle. In the example, child 6 now gets a zero-size slot at the origin and the unbounded width is 100 again. For a grid that is not overfull, nothing changes.

I considered other ways to hide these children. Setting Visibility on them would make the panel overwrite state that belongs to the caller and to bindings, and a panel should only measure and arrange. Dropping them from measure and arrange altogether breaks the layout contract: every child should be measured and arranged on each pass, or WPF keeps them flagged as dirty and leaves stale layout behind. I also considered wrapping the overflow into extra columns, but the panel promises exactly Columns × Rows equal tiles, and adding columns would shrink every tile without the caller asking for it. A zero-size slot keeps the contract and hides the content. The child is measured at zero, so its desired size is clamped to zero, and the layout clip of a FrameworkElement arranged smaller than its unclipped size should keep anything it still draws from showing.

Edge cases. With zero children both loops do nothing, as before. With exactly Columns × Rows children no child reaches the overflow branch. With Rows = 0 and a bounded height, tileHeight in measure is a floating-point division and gives infinity rather than throwing. Every child takes the overflow branch, and Arrange returns finalSize without touching i/Rows. Columns = 0 behaves the same way. Negative counts are outside what I am fixing here; Math.Max only keeps them from counting as a positive capacity. Everything outside the two loops stays as it is: the tile sizes, the bounded-case return of availableSize, the return of finalSize, and the defaults of 2 and 3.

The comments need to match. The file header currently says arrange places child i at column i / Rows and row i % Rows, which is now true only for the first Columns × Rows children, so it should say what happens to the rest. The summary on the defaults should say that a seventh child is hidden. The "widest child 50 with Columns 2 gives width 100" example in measure stays correct, because it only involves children that have a tile.

A test should use seven equal children with the default 2 × 3 layout and a 200 × 300 final size. It should check that child 6 ends up with a zero RenderSize and that children 0 through 5 keep their 100 × 100 tiles at the expected offsets, for example child 3 at (100, 0). A second test should measure with infinite width, where only the overflow child is wider, and expect the same width as without that child. A third should set Rows to 0, add one child, run measure and arrange, and check that no exception is thrown and the child has zero size.

@@ -2,7 +2,8 @@
  * Panel that splits its area into Columns by Rows equal tiles and places children down each column
  * before moving right. Measure offers each child one tile of space and, for an unbounded
  * dimension, sizes the grid from the largest child. Arrange then places child i at column i / Rows
- * and row i % Rows.
+ * and row i % Rows. Only the first Columns * Rows children get a tile; any further child is
+ * measured and arranged at zero size, so it stays hidden and does not size the grid.
  */
 using System;
 using System.Windows;
@@ -26,11 +27,20 @@
       var tileHeight = Double.IsInfinity(availableSize.Height) ? Double.PositiveInfinity : availableSize.Height / Rows;
 
       var tileMeasure = new Size(tileWidth, tileHeight);
+      var tileCount = TileCount;
       double maxWidth = 0;
       double maxHeight = 0;
 
-      foreach (UIElement child in InternalChildren)
+      for (var i = 0; i < InternalChildren.Count; ++i)
       {
+        var child = InternalChildren[i];
+        if (i >= tileCount)
+        {
+          // No tile is left for this child: it takes no space and does not size the grid.
+          child.Measure(new Size(0, 0));
+          continue;
+        }
+
         child.Measure(tileMeasure);
         maxWidth = Math.Max(maxWidth, child.DesiredSize.Width);
         maxHeight = Math.Max(maxHeight, child.DesiredSize.Height);
@@ -48,9 +58,18 @@
     {
       var tileWidth = finalSize.Width/Columns;
       var tileHeight = finalSize.Height/Rows;
+      var tileCount = TileCount;
 
       for (var i = 0; i < InternalChildren.Count; ++i)
       {
+        if (i >= tileCount)
+        {
+          // Children past the last tile get an empty slot at the origin instead of a position
+          // outside the grid.
+          InternalChildren[i].Arrange(new Rect(0, 0, 0, 0));
+          continue;
+        }
+
         // Example with Rows = 3: child 3 starts column 1 at row 0, and child 4 goes to column 1,
         // row 1.
         var column = i/Rows;
@@ -72,11 +91,20 @@
     #region Properties and Fields
 
     /// <summary>
-    /// The defaults give 2 columns by 3 rows, six tiles.
+    /// The defaults give 2 columns by 3 rows, six tiles; a seventh child is hidden.
     /// </summary>
     public int Columns { get; set; } = 2;
     public int Rows { get; set; } = 3;
 
+    /// <summary>
+    /// Number of tiles, Columns times Rows; children past this count get no tile.
+    /// Zero Columns or Rows leaves no tile at all.
+    /// </summary>
+    private int TileCount
+    {
+      get { return Math.Max(0, Columns)*Math.Max(0, Rows); }
+    }
+
     #endregion
   }
 }
